The six commands that set left, center or right alignment on table columns and rows each carry their own copy of the same rules: when the command is available, when it shows as checked, and which cells it acts on during a rapid run. Nothing keeps the copies in step, so a correction to one can easily miss the other five. Please have those rules stated once for all six commands. Availability, check marks, affected cells, menu texts, command names and class names must stay exactly as they are today.

Apart from their names and menu texts, the column and row alignment commands are six classes that differ in only two facts: whether they act on columns or rows, and which TableJustify value they pass on. Everything else in their IsChecked, OnUpdate and OnRun methods is the same text repeated. Each has the same test on SelectedTable, the same availability expression and the same choice between the editor selection and SelectedTable.CellsRange.

That repetition is the weakness I want to fix. These three methods form one contract: a selected table enables the command, decides its check mark and, in a rapid run, widens the range to the whole table. If somebody adjusts the rapid-run rule in the left column command only, the center and right ones quietly keep the old rule, and nothing in the compiler or the types points it out. The existing comments already lean on each other with phrases such as "matches the other column commands", which describes a promise that the code does not enforce.

I put the contract into one abstract class, JustifyCellsCommandHandler, sitting between NotesTableCommandHandler and the six commands. Each command then states its two facts in its constructor and inherits the rest. The result is that reading a command tells me what is specific to it, and reading the shared class tells me how all of them behave.

Besides the method that OnRun calls, the check mark is the one place where the column and row versions really differ. A column command returns SelectedTable.IsColumnSelection and a row command returns its negation. With a boolean that says whether the command works on columns, both become a single comparison: IsColumnSelection equals justifyColumns. I prefer that to an if with a negated branch, because it says directly that the command is checked when the kind of selection matches the kind of command.

Working it through with values confirms that. Suppose a table is selected and IsColumnSelection is true. Today the left column command returns true and the left row command returns false. Under the comparison, true equals true gives true for the column command and true equals false gives false for the row command. If IsColumnSelection is false, the column command returns false both before and after, while the row command returns true today and false equals false also gives true.

With no table selected, all six fall back to base.IsChecked. Inside the new class, base means NotesTableCommandHandler, which is the same class the six commands reach now, so the fallback lands on the same method. The same holds for base.OnUpdate. The new class overrides neither Label nor SubMenuLabel, so the calls to those base members in the commands also resolve to what they resolve to today. I leave the label code alone entirely.

The availability expression moves over unchanged, including its precedence: a selected table is enough by itself, and otherwise base.OnUpdate and IsEnabled must both be true. The short circuit matters here, because with a selected table base.OnUpdate is not called at all. Rewriting it as a sequence of ifs would be easy, but keeping the expression as it stands makes it plain that the order of evaluation is preserved.

For the run itself, take a rapid run with a selected table on the right row command. Today range starts as the editor selection, is replaced by SelectedTable.CellsRange, and goes to SetRowJustify with TableJustify.Right. In the shared OnRun the same replacement happens, justifyColumns is false, and the call is SetRowJustify with the stored Right. When rapidRun is false, the same command passes the plain editor selection in both versions, even if a table is selected, so the range is widened only when both conditions hold.

I considered a smaller helper that returns only the range and leaves each OnRun to make its own call. That would still leave six overrides of each method, with the availability and check-mark rules repeated. Another possibility is two separate shared classes, one for columns and one for rows, but then the range choice and the availability rule would exist twice again. One class with a flag keeps each rule in a single spot, at the price of one branch in OnRun between SetColumnJustify and SetRowJustify.

The two facts could also be abstract properties overridden in each command. That costs several lines per command for what are really constants, so I use constructor parameters and readonly fields. I name the arguments at the call, since a bare true next to an alignment value would tell the reader nothing. The constructors of the six commands are public and take no parameters, so code that creates those classes without arguments keeps working.

The shared class has to be public, because the public commands derive from it and C# does not allow a base class that is less accessible than its subclass. Its constructor is internal, though. Nothing outside the assembly needs to build on it, and an internal constructor also avoids placing any new demand on the accessibility of TableJustify. The class is abstract and carries no CommandHandlerInfo attribute, so it offers no command name of its own. Registration is probably driven by that attribute; that is worth a quick check in whatever collects the handlers, in case it instantiates every subclass of NotesTableCommandHandler regardless of whether it is abstract.

Some comments have to follow. The header says that every class builds its menu text with its own helper, which stops being true once there is a class without any menu text, so I say command instead and name where the column and row behaviour lives. The explanations of the check mark, the precedence of the availability expression and the rapid-run range belong with the shared methods. The summaries above the commands that mention SetColumnJustify and SetRowJustify remain correct, since those methods are still what the commands end up calling.

Tests should pin down the pairs rather than the class structure. For each of the six commands with a selected table, I would check IsChecked for both values of IsColumnSelection, and that OnUpdate returns true. For OnRun I would verify which of SetColumnJustify or SetRowJustify is called, with which TableJustify value and which range, once with rapidRun true and once with it false. A mixed-up constructor argument is the most likely slip in this kind of consolidation, and that table of cases catches it.

The handlers that the header describes as going through SetAllPagesJustify are not part of this. They concern the table as a whole rather than its columns or rows, and folding them in would turn a clean two-way flag into a set of special cases. Keeping the shared class limited to columns and rows means its rules apply in full to every command that derives from it.

@@ -3,9 +3,10 @@
  * the others set left, center or right alignment on columns, rows, or through SetAllPagesJustify.
  * Each handler extends NotesTableCommandHandler, reports availability and check state through
  * OnUpdate and IsChecked, and in OnRun passes a selection range to a method on the current
- * document control. Column and row handlers use the editor selection, or the whole
- * SelectedTable.CellsRange during a rapid run. Every class builds its menu text by appending the
- * output of its own private Decode helper to the base Label or SubMenuLabel.
+ * document control. Column and row handlers share that behavior in JustifyCellsCommandHandler:
+ * they use the editor selection, or the whole SelectedTable.CellsRange during a rapid run. Every
+ * command builds its menu text by appending the output of its own private Decode helper to the
+ * base Label or SubMenuLabel.
  */
 using Ixlerio;
 using Ixlerio.Xwt;
@@ -90,12 +91,61 @@
 		}
 	}
 	#endregion
+	#region Justify
+	/// <summary>
+	/// Shared behavior of the column and row justify commands. A command only states whether it
+	/// works on columns or rows and which TableJustify value it applies.
+	/// </summary>
+	public abstract class JustifyCellsCommandHandler:NotesTableCommandHandler {
+		readonly bool justifyColumns;
+		readonly TableJustify justify;
+
+		internal JustifyCellsCommandHandler(bool justifyColumns, TableJustify justify) {
+			this.justifyColumns = justifyColumns;
+			this.justify = justify;
+		}
+
+		/// <summary>
+		/// With a table selected, column commands are checked for a column selection and row
+		/// commands for any other; without one, the base class decides.
+		/// </summary>
+		public override bool IsChecked(CommandController ctrl) {
+			if (SelectedTable != null) {
+				return SelectedTable.IsColumnSelection == justifyColumns;
+			}
+			return base.IsChecked(ctrl);
+		}
+
+		public override bool OnUpdate(CommandController ctrl) {
+			// && binds tighter than ||, so a selected table enables the command by itself; without
+			// one, both base.OnUpdate and IsEnabled must be true.
+			return SelectedTable != null || base.OnUpdate(ctrl) && IsEnabled;
+		}
+
+		/// <summary>
+		/// By default the command acts on the editor selection. A rapid run with a selected table
+		/// widens it to every cell of that table.
+		/// </summary>
+		public override void OnRun(TabController tabCtrl, bool rapidRun) {
+			var range = tabCtrl.CurrentDocumentControl.Editor.Selection;
+			if (rapidRun && SelectedTable != null) {
+				range = SelectedTable.CellsRange;
+			}
+			if (justifyColumns) {
+				tabCtrl.CurrentDocumentControl.SetColumnJustify(range, justify);
+			} else {
+				tabCtrl.CurrentDocumentControl.SetRowJustify(range, justify);
+			}
+		}
+	}
+	#endregion
 	#region Col
 	/// <summary>
 	/// Sets left justification on columns of the selected range.
 	/// </summary>
 	[CommandHandlerInfo("NotesTable.JustifyColumnLeft")]
-	public class AlignColumnLeft2Command:NotesTableCommandHandler {
+	public class AlignColumnLeft2Command:JustifyCellsCommandHandler {
+		public AlignColumnLeft2Command() : base(justifyColumns: true, justify: TableJustify.Left) { }
 
 		public override string SubMenuLabel {
 			// The decoded suffix is added only while a table is selected; otherwise the base
@@ -109,34 +159,6 @@
 				; }
 		}
 		/// <summary>
-		/// With a table selected, the check mark follows IsColumnSelection; without one, the base
-		/// class decides.
-		/// </summary>
-		public override bool IsChecked(CommandController ctrl) {
-			if (SelectedTable != null) {
-				return SelectedTable.IsColumnSelection;
-			}
-			return base.IsChecked(ctrl);
-		}
-
-		public override bool OnUpdate(CommandController ctrl) {
-			// && binds tighter than ||, so a selected table enables the command by itself; without
-			// one, both base.OnUpdate and IsEnabled must be true.
-			return SelectedTable != null || base.OnUpdate(ctrl) && IsEnabled;
-		}
-
-		/// <summary>
-		/// By default the command acts on the editor selection. A rapid run with a selected table
-		/// widens it to every cell of that table.
-		/// </summary>
-		public override void OnRun(TabController tabCtrl, bool rapidRun) {
-			var range = tabCtrl.CurrentDocumentControl.Editor.Selection;
-			if (rapidRun && SelectedTable != null) {
-				range = SelectedTable.CellsRange;
-			}
-			tabCtrl.CurrentDocumentControl.SetColumnJustify(range, TableJustify.Left);
-		}
-		/// <summary>
 		/// Same XOR scheme as in MoveCellDownCommand.
 		/// </summary>
 		static string Decode(string text, string key) {
@@ -155,7 +177,8 @@
 	/// SetColumnJustify differs from the left variant.
 	/// </summary>
 	[CommandHandlerInfo("NotesTable.JustifyColumnCenter")]
-	public class AlignColumnCentered2Command:NotesTableCommandHandler {
+	public class AlignColumnCentered2Command:JustifyCellsCommandHandler {
+		public AlignColumnCentered2Command() : base(justifyColumns: true, justify: TableJustify.Center) { }
 
 		public override string SubMenuLabel {
 			get { return base.SubMenuLabel + (SelectedTable == null ? "" : Decode("ø¨¦«¿³\u0083", "")); }
@@ -164,31 +187,6 @@
 		public override string Label {
 			get { return base.Label + Decode("\u00AD\u009F\u0093ae}}", "¹v¦\u0019!þ²"); }
 		}
-		/// <summary>
-		/// Checked state mirrors IsColumnSelection, as in the left column command.
-		/// </summary>
-		public override bool IsChecked(CommandController ctrl) {
-			if (SelectedTable != null) {
-				return SelectedTable.IsColumnSelection;
-			}
-			return base.IsChecked(ctrl);
-		}
-
-		public override bool OnUpdate(CommandController ctrl) {
-			return SelectedTable != null || base.OnUpdate(ctrl) && IsEnabled;
-		}
-
-		/// <summary>
-		/// Range choice matches the other column commands before SetColumnJustify is applied with
-		/// Center.
-		/// </summary>
-		public override void OnRun(TabController tabCtrl, bool rapidRun) {
-			var range = tabCtrl.CurrentDocumentControl.Editor.Selection;
-			if (rapidRun && SelectedTable != null) {
-				range = SelectedTable.CellsRange;
-			}
-			tabCtrl.CurrentDocumentControl.SetColumnJustify(range, TableJustify.Center);
-		}
 		static string Decode(string text, string key) {
 			char seed = (char)(key[0] + key[1] + key[2] + key[3]);
 			char[] chars = text.ToCharArray();
@@ -204,7 +202,8 @@
 	/// Column counterpart for right justification.
 	/// </summary>
 	[CommandHandlerInfo("NotesTable.JustifyColumnRight")]
-	public class AlignColumnRight2Command:NotesTableCommandHandler {
+	public class AlignColumnRight2Command:JustifyCellsCommandHandler {
+		public AlignColumnRight2Command() : base(justifyColumns: true, justify: TableJustify.Right) { }
 
 		public override string SubMenuLabel {
 			get { return base.SubMenuLabel + (SelectedTable == null ? "" : Decode("\u00E2\u008A\u009B\u00C9\u00C4\u0080\u008B", ".uÙç&\u0090C\u000Bä\u00AD")); }
@@ -214,26 +213,6 @@
 			get { return base.Label + Decode("\u0059\u0081\u00CE\u00D2\u00C1\u00FE\u00A8\u0089", "y4DâV\u008E"); }
 		}
 
-		public override bool IsChecked(CommandController ctrl) {
-			if (SelectedTable != null) {
-				return SelectedTable.IsColumnSelection;
-			}
-			return base.IsChecked(ctrl);
-		}
-
-		public override bool OnUpdate(CommandController ctrl) {
-			return SelectedTable != null || base.OnUpdate(ctrl) && IsEnabled;
-		}
-		/// <summary>
-		/// Passes TableJustify.Right to SetColumnJustify after the same range choice.
-		/// </summary>
-		public override void OnRun(TabController tabCtrl, bool rapidRun) {
-			var range = tabCtrl.CurrentDocumentControl.Editor.Selection;
-			if (rapidRun && SelectedTable != null) {
-				range = SelectedTable.CellsRange;
-			}
-			tabCtrl.CurrentDocumentControl.SetColumnJustify(range, TableJustify.Right);
-		}
 		static string Decode(string text, string key) {
 			char seed = (char)(key[0] + key[1] + key[2] + key[3]);
 			char[] chars = text.ToCharArray();
@@ -249,7 +228,8 @@
 	/// Sets left justification on rows through SetRowJustify.
 	/// </summary>
 	[CommandHandlerInfo("NotesTable.JustifyRowLeft")]
-	public class AlignRowLeft2Command:NotesTableCommandHandler {
+	public class AlignRowLeft2Command:JustifyCellsCommandHandler {
+		public AlignRowLeft2Command() : base(justifyColumns: false, justify: TableJustify.Left) { }
 
 		public override string SubMenuLabel {
 			get { return base.SubMenuLabel + (SelectedTable == null ? "" : Decode("²\u009E\u0090bdz|", "")); }
@@ -258,33 +238,6 @@
 		public override string Label {
 			get { return base.Label + Decode("ÙËÇÔÞÐ¢", "ÔN'Qr\u00A0¯"); }
 		}
-		public override bool IsChecked(CommandController ctrl) {
-			if (SelectedTable != null) {
-				// Row commands show as checked when the selection is not a column selection, the
-				// opposite of the column commands.
-				return !SelectedTable.IsColumnSelection;
-			}
-			return base.IsChecked(ctrl);
-		}
-
-		/// <summary>
-		/// Enables on the same terms as the column commands.
-		/// </summary>
-		public override bool OnUpdate(CommandController ctrl) {
-			return SelectedTable != null || base.OnUpdate(ctrl) && IsEnabled;
-		}
-
-		/// <summary>
-		/// Uses the editor selection, widened to SelectedTable.CellsRange in a rapid run, then
-		/// calls SetRowJustify with Left.
-		/// </summary>
-		public override void OnRun(TabController tabCtrl, bool rapidRun) {
-			var range = tabCtrl.CurrentDocumentControl.Editor.Selection;
-			if (rapidRun && SelectedTable != null) {
-				range = SelectedTable.CellsRange;
-			}
-			tabCtrl.CurrentDocumentControl.SetRowJustify(range, TableJustify.Left);
-		}
 		static string Decode(string text, string key) {
 			char seed = (char)(key[0] + key[1] + key[2] + key[3]);
 			char[] chars = text.ToCharArray();
@@ -300,7 +253,8 @@
 	/// Row counterpart for center justification.
 	/// </summary>
 	[CommandHandlerInfo("NotesTable.JustifyRowCenter")]
-	public class AlignRowCentered2Command:NotesTableCommandHandler {
+	public class AlignRowCentered2Command:JustifyCellsCommandHandler {
+		public AlignRowCentered2Command() : base(justifyColumns: false, justify: TableJustify.Center) { }
 
 		public override string SubMenuLabel {
 			get {
@@ -312,25 +266,6 @@
 		public override string Label {
 			get { return base.Label + Decode("UwKHZT&", "§\u009F\u0092=Oo=\"á"); }
 		}
-		public override bool IsChecked(CommandController ctrl) {
-			if (SelectedTable != null) {
-				return !SelectedTable.IsColumnSelection;
-			}
-			return base.IsChecked(ctrl);
-		}
-		public override bool OnUpdate(CommandController ctrl) {
-			return SelectedTable != null || base.OnUpdate(ctrl) && IsEnabled;
-		}
-		/// <summary>
-		/// Same range choice as the other row commands, with TableJustify.Center.
-		/// </summary>
-		public override void OnRun(TabController tabCtrl, bool rapidRun) {
-			var range = tabCtrl.CurrentDocumentControl.Editor.Selection;
-			if (rapidRun && SelectedTable != null) {
-				range = SelectedTable.CellsRange;
-			}
-			tabCtrl.CurrentDocumentControl.SetRowJustify(range, TableJustify.Center);
-		}
 		static string Decode(string text, string key) {
 			char seed = (char)(key[0] + key[1] + key[2] + key[3]);
 			char[] chars = text.ToCharArray();
@@ -346,7 +281,8 @@
 	/// Row counterpart for right justification.
 	/// </summary>
 	[CommandHandlerInfo("NotesTable.JustifyRowRight")]
-	public class AlignRowRight2Command:NotesTableCommandHandler {
+	public class AlignRowRight2Command:JustifyCellsCommandHandler {
+		public AlignRowRight2Command() : base(justifyColumns: false, justify: TableJustify.Right) { }
 
 		public override string SubMenuLabel {
 			get { return base.SubMenuLabel + (SelectedTable == null ? "" : Decode("\u0003!!24\n\u000C", "Þ9ÏYu")); }
@@ -356,28 +292,6 @@
 			get { return base.Label + Decode("5\u0017ëèúôÆ", "íðÝºn")
 				; }
 		}
-		/// <summary>
-		/// Negated IsColumnSelection, matching the other row commands.
-		/// </summary>
-		public override bool IsChecked(CommandController ctrl) {
-			if (SelectedTable != null) {
-				return !SelectedTable.IsColumnSelection;
-			}
-			return base.IsChecked(ctrl);
-		}
-		public override bool OnUpdate(CommandController ctrl) {
-			return SelectedTable != null || base.OnUpdate(ctrl) && IsEnabled;
-		}
-		/// <summary>
-		/// Same range choice, applied with TableJustify.Right.
-		/// </summary>
-		public override void OnRun(TabController tabCtrl, bool rapidRun) {
-			var range = tabCtrl.CurrentDocumentControl.Editor.Selection;
-			if (rapidRun && SelectedTable != null) {
-				range = SelectedTable.CellsRange;
-			}
-			tabCtrl.CurrentDocumentControl.SetRowJustify(range, TableJustify.Right);
-		}
 		static string Decode(string text, string key) {
 			char seed = (char)(key[0] + key[1] + key[2] + key[3]);
 			char[] chars = text.ToCharArray();
